Best challenge scores live in 42 separate fields, three per level, and their PlayerPrefs keys are spelled out by hand. A script that wants the best score for "level n at the current difficulty" has to branch on every level and difficulty. It then has to set the field and the key itself, and the two can drift apart.

The settings class should let scripts do three things by level number and difficulty string: read a best score, record a new best score (field and saved key together), and get the level's end text. Everything that exists today must keep working unchanged.

The class holds best challenge scores as three plain static fields per level: level1Save for easy, level1SaveN for normal and level1SaveI for insane, and so on up to level14SaveI. Each field is initialised once from a PlayerPrefs key built as level, number, difficulty word and Score, as the comment above them explains. Nothing in the class links a level number to its fields. The only structured data is endLevelStrings, and its rows are reached by a hand-computed index.

Callers show the result of this. A script that finishes level 10 writes PlayerPrefs.SetInt("level10EasyScore", gameSettings.level10Save) and assigns gameSettings.level10SaveN = gameSettings.levelScore, then repeats the same for level 11 with its own fields. It reads gameSettings.endLevelStrings[9,1] for the level 10 lose text. Each level needs its own copy of this code, and every copy has to spell the key and choose the field correctly. The header comment already warns about the weak point: a value saved later reaches the fields only if a script also assigns it. Keeping field and key in step is left entirely to each caller.

I want three things on the class, keyed by level number and by the same difficulty string that difficultyLevel holds.

The first is a lookup of the best score. bestScore(level, difficulty) switches on level 1 to 14 and picks the easy, normal or insane field. It returns 0 for any other level, which matches the default a missing key gives these fields.

The second is recordScore(level, difficulty, score). It keeps the score only when it beats the one held, sets the chosen field, writes the matching key with PlayerPrefs.SetInt, and returns whether it did so. Doing the comparison inside means a caller cannot overwrite a better score by accident. Writing the key in the same call means field and saved value cannot drift.

The third is endLevelText(level, success). It returns row level minus one of endLevelStrings, with column 0 for the win text and column 1 for the lose text, so callers stop computing the row themselves.

The difficulty string needs one mapping shared by all of these, so I put a small difficultyWord helper next to difficultyLevel. "easy" gives Easy and "insane" gives Insane. Anything else gives Normal, because the default difficultyLevel is "normal" and a missing or odd value should land there. The values Program passes are probably "easy", "normal" and "insane", given the default and the comparison with "normal" elsewhere. Lowercase "normal" falls through to Normal as intended, and so does a null string.

The key is built by a public scoreKey from that same word: "level" + level + word + "Score". This reproduces exactly the keys the initializers read and the callers write, so level10EasyScore stays level10EasyScore. The stored format is untouched, and saved best scores still load into the same fields on first use.

The code itself suggests another approach: turning the 42 fields into an array indexed by level and difficulty. That would make the lookup trivial, but it would rename or remove fields that scripts assign directly, such as level10SaveN and level11Save, and the initializers would have to change shape. I keep every field as it is and route through them instead. bestScore uses a small pick helper that chooses one of three values. recordScore uses an assign helper that takes the three fields by ref, because C# lets static fields be passed by ref. The switch then stays one line per level in both methods.

On bounds: recordScore checks level below 1 or above 14 explicitly before comparing. bestScore returns 0 outside that range, so without the check a positive score for level 15 would pass the comparison and write a key no field stands behind. The comparison is a strict greater-than, so an equal score returns false and leaves the field and key alone. A negative score never beats a held 0. endLevelText checks the level against endLevelStrings.GetLength(0) rather than a literal, so it follows the table if rows are added, and it returns null outside the range. It does not return some default text, which could be mistaken for a real one.

Here is an example. Suppose level10Save holds 300 and a script calls recordScore(10, "easy", 500). Today the same effect takes an assignment to level10Save plus a hand-written SetInt with the literal key. Under the new lines, level10Save becomes 500, the key level10EasyScore is set to 500, and the call returns true. A second call, recordScore(10, "easy", 400), returns false and changes nothing. bestScore(11, "normal") returns level11SaveN. endLevelText(10, false) returns endLevelStrings[9,1], "Level 10\nfailed", the same text the level 10 code reads by index today.

Existing callers are unaffected. No field is renamed, no initializer changes, endLevelStrings keeps its rows, and direct assignments and SetInt calls still compile and behave as before. The header comment says a saved value reaches the fields only if a script also assigns it. That is still true, and I extend it to say that recordScore is one way to do both at once. The class summary gains a sentence about reaching scores and end texts by level number. The score comment and the key-format summary gain a note that bestScore, recordScore and scoreKey work from the same fields and key spelling. The count of 46 reads on first use stays correct, since the new methods read fields and never call GetInt.

A test should pin down several things. scoreKey(1, "easy"), scoreKey(7, "normal") and scoreKey(14, "insane") must equal the literal keys the initializers use. scoreKey for an unknown difficulty must give the Normal key. For every level from 1 to 14, bestScore must return the field that the level and difficulty name. recordScore must update exactly one field and one key for a higher score, and return false with no write for an equal score, a lower score, level 0 and level 15. endLevelText must return both columns for level 1 and level 14, and null for 0 and 15.

@@ -4,14 +4,16 @@
  * before the level is built, and Level.show prints scoreNum, levelScore, endLevel and
  * levelSuccess. The saved fields are read from PlayerPrefs by their initializers, which run once,
  * when Program first touches the class, so a value saved later reaches these fields only if a
- * script also assigns it. A missing key gives 2 for the three currentLevel fields and 0 for all
- * others.
+ * script also assigns it, as recordScore does for the best challenge scores it saves. A missing
+ * key gives 2 for the three currentLevel fields and 0 for all others.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings and progress shared by every scene. What the scripts save with PlayerPrefs is read back
 /// from the same keys when this class is first used, so progress and best scores carry over runs.
+/// Best challenge scores can also be read and recorded, and end texts read, by level number and
+/// difficulty, without naming one field per level.
 /// </summary>
 public class gameSettings {
 	public static bool challengeLevel;
@@ -40,6 +42,25 @@
 	/// </summary>
 	public static string difficultyLevel = "normal";
 
+	// The key word of a difficulty: "easy" and "insane" give Easy and Insane, and anything else
+	// gives Normal, which is also what the default difficultyLevel gives.
+	static string difficultyWord(string difficulty) {
+		if (difficulty == "easy") {
+			return "Easy";
+		} else if (difficulty == "insane") {
+			return "Insane";
+		}
+		return "Normal";
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of a level's best challenge score at a difficulty, such as
+	/// level10EasyScore for level 10 at "easy".
+	/// </summary>
+	public static string scoreKey(int level, string difficulty) {
+		return "level" + level + difficultyWord(difficulty) + "Score";
+	}
+
 	// Progress is the scene index of the next level to play; scene 2 is the first level.
 	public static int currentLevel = PlayerPrefs.GetInt("currentLevel", 2);
 	/// <summary>
@@ -50,10 +71,12 @@
 	public static int currentLevelInsane = PlayerPrefs.GetInt("currentLevelInsane", 2);
 	public static int level4Done = PlayerPrefs.GetInt("level4Done", 0);
 
-	// Best challenge scores per level: easy, normal (N) and insane (I).
+	// Best challenge scores per level: easy, normal (N) and insane (I); bestScore and recordScore
+	// reach them by level number and difficulty.
 	public static int level1Save = PlayerPrefs.GetInt("level1EasyScore", 0);
 	/// <summary>
-	/// Keys are level, number, difficulty word and Score, while only the easy field lacks a letter
+	/// Keys are level, number, difficulty word and Score, as scoreKey builds them, while only the
+	/// easy field lacks a letter
 	/// suffix, so level1Save reads level1EasyScore; since this program's PlayerPrefs rereads its
 	/// file on every GetInt, first use reads it 46 times.
 	/// </summary>
@@ -99,6 +122,81 @@
 	public static int level14SaveN = PlayerPrefs.GetInt("level14NormalScore", 0);
 	public static int level14SaveI = PlayerPrefs.GetInt("level14InsaneScore", 0);
 
+	// Chooses among a level's three best-score fields by difficulty, as difficultyWord does.
+	static int pick(string difficulty, int easy, int normal, int insane) {
+		string word = difficultyWord(difficulty);
+		if (word == "Easy") {
+			return easy;
+		} else if (word == "Insane") {
+			return insane;
+		}
+		return normal;
+	}
+
+	// Sets the one of a level's three best-score fields that the difficulty chooses.
+	static void assign(string difficulty, ref int easy, ref int normal, ref int insane, int score) {
+		string word = difficultyWord(difficulty);
+		if (word == "Easy") {
+			easy = score;
+		} else if (word == "Insane") {
+			insane = score;
+		} else {
+			normal = score;
+		}
+	}
+
+	/// <summary>
+	/// The best challenge score held for a level from 1 to 14 at a difficulty; 0 for any other level.
+	/// </summary>
+	public static int bestScore(int level, string difficulty) {
+		switch (level) {
+		case 1: return pick(difficulty, level1Save, level1SaveN, level1SaveI);
+		case 2: return pick(difficulty, level2Save, level2SaveN, level2SaveI);
+		case 3: return pick(difficulty, level3Save, level3SaveN, level3SaveI);
+		case 4: return pick(difficulty, level4Save, level4SaveN, level4SaveI);
+		case 5: return pick(difficulty, level5Save, level5SaveN, level5SaveI);
+		case 6: return pick(difficulty, level6Save, level6SaveN, level6SaveI);
+		case 7: return pick(difficulty, level7Save, level7SaveN, level7SaveI);
+		case 8: return pick(difficulty, level8Save, level8SaveN, level8SaveI);
+		case 9: return pick(difficulty, level9Save, level9SaveN, level9SaveI);
+		case 10: return pick(difficulty, level10Save, level10SaveN, level10SaveI);
+		case 11: return pick(difficulty, level11Save, level11SaveN, level11SaveI);
+		case 12: return pick(difficulty, level12Save, level12SaveN, level12SaveI);
+		case 13: return pick(difficulty, level13Save, level13SaveN, level13SaveI);
+		case 14: return pick(difficulty, level14Save, level14SaveN, level14SaveI);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keeps score as the best of a level from 1 to 14 at a difficulty when it beats the one held,
+	/// setting both the field and its PlayerPrefs key, and says whether it did; a lower or equal
+	/// score, or any other level, changes nothing.
+	/// </summary>
+	public static bool recordScore(int level, string difficulty, int score) {
+		if (level < 1 || level > 14 || score <= bestScore(level, difficulty)) {
+			return false;
+		}
+		switch (level) {
+		case 1: assign(difficulty, ref level1Save, ref level1SaveN, ref level1SaveI, score); break;
+		case 2: assign(difficulty, ref level2Save, ref level2SaveN, ref level2SaveI, score); break;
+		case 3: assign(difficulty, ref level3Save, ref level3SaveN, ref level3SaveI, score); break;
+		case 4: assign(difficulty, ref level4Save, ref level4SaveN, ref level4SaveI, score); break;
+		case 5: assign(difficulty, ref level5Save, ref level5SaveN, ref level5SaveI, score); break;
+		case 6: assign(difficulty, ref level6Save, ref level6SaveN, ref level6SaveI, score); break;
+		case 7: assign(difficulty, ref level7Save, ref level7SaveN, ref level7SaveI, score); break;
+		case 8: assign(difficulty, ref level8Save, ref level8SaveN, ref level8SaveI, score); break;
+		case 9: assign(difficulty, ref level9Save, ref level9SaveN, ref level9SaveI, score); break;
+		case 10: assign(difficulty, ref level10Save, ref level10SaveN, ref level10SaveI, score); break;
+		case 11: assign(difficulty, ref level11Save, ref level11SaveN, ref level11SaveI, score); break;
+		case 12: assign(difficulty, ref level12Save, ref level12SaveN, ref level12SaveI, score); break;
+		case 13: assign(difficulty, ref level13Save, ref level13SaveN, ref level13SaveI, score); break;
+		case 14: assign(difficulty, ref level14Save, ref level14SaveN, ref level14SaveI, score); break;
+		}
+		PlayerPrefs.SetInt(scoreKey(level, difficulty), score);
+		return true;
+	}
+
 	// Level names used in the Facebook post.
 	public static string level1Name = "Level 1";
 	/// <summary>
@@ -136,4 +234,15 @@
 		{"Level 13\ncleared", "Level 13\nfailed"},
 		{"Level 14\ncleared", "Level 14\nfailed"}
 	};
+
+	/// <summary>
+	/// The end text of a level from 1 to the rows of endLevelStrings: the win text when success is
+	/// true and the lose text otherwise; null for any other level.
+	/// </summary>
+	public static string endLevelText(int level, bool success) {
+		if (level < 1 || level > endLevelStrings.GetLength(0)) {
+			return null;
+		}
+		return endLevelStrings[level - 1, success ? 0 : 1];
+	}
 }
